Adding the same schema table to a pattern's structure more than once gives every copy the same caption, because the caption always comes straight from the table's localized text. The copies then cannot be told apart in the tree until someone renames them by hand. A newly added table whose caption is already taken by another table directly under the structure should get a number after it, such as "Works (2)". The first copy keeps its plain caption, the schema name of each table stays as it is, and tables already in a pattern are not renamed.

When a table is added, its Text is set to the localized text of the table's attribute and its Name to the name of the schema table, and then it goes into Children. Nothing between those steps looks at what the structure already holds. Both values depend only on the chosen schema table, so choosing the same one again yields a second item with the same Text and the same Name. For a schema with exactly one table this happens on every repeated use of the command, since that table is picked automatically.

Take a table whose localized text is "Works", added three times to an empty structure. Today the three items read "Works", "Works" and "Works". With numbering they read "Works", "Works (2)" and "Works (3)". A structure that holds one "Works" and one table with a different text still gives the plain caption to a third table whose own text is not yet used. The common case of adding each table once therefore looks exactly as it does now.

The number belongs in Text and not in Name. Name carries the schema table's name, and other code probably uses it to connect the pattern item to its schema table, so a suffix there could break that link without any visible sign. Text is the caption, and that is the part that is ambiguous. Refusing a second copy would be another answer, but the command adds repeated tables without objection today, and taking that away would cost users something they may rely on.

I choose the lowest free number from 2 upwards and do not simply count the tables. Counting goes wrong as soon as something is deleted or renamed. With "Works" and "Works (3)" present, a count of two would suggest 3 and collide with the existing caption, while a search for the first free number gives "Works (2)". If the plain "Works" has been removed and only "Works (2)" remains, the next one takes the plain caption again, because it is free. The search always ends, since only finitely many captions are in use.

Only tables directly under the structure are compared. Groups are ignored, so a section that happens to be called "Works" does not force a number onto a table. Tables nested inside a group are not considered either: they sit at another level, where the group itself already distinguishes them. The comparison is exact, including case, so a table renamed by hand to "works" does not block "Works". An empty localized text is passed through unchanged, because a caption consisting of nothing but a bracketed number would be worse than the empty one it gets now.

Existing items are only read, never written, so opening or extending an old pattern renames nothing. The new caption is an ordinary string in the same property as before, which means the saved form needs no new field. What still has to be checked is whether Text also serves as a heading in the produced document. If it does, the number will appear there for repeated copies, and a user who does not want it can probably rename the item as with any other caption.

The rest of the program is barely touched. DocPattern creates the structure item with its parameterless constructor and exposes it through Structure, and the pattern editor form only tests whether the selected tree item is of this type. Neither depends on how a new table is captioned. The comment above the assignment says that the text comes from the attribute, which is no longer the whole story, so it needs rewording, and the description at the top should mention the numbering as well.

A test should add one table three times and expect the plain caption, then 2, then 3, with the same Name on all of them. It should also cover the gap case, where "Works" and "Works (3)" lead to "Works (2)", and a group with the same caption as the new table, which must leave the table unnumbered. An attribute with an empty text should still give an empty caption on the second copy.

@@ -3,7 +3,8 @@
  * title. Its context menu adds section groups and schema tables, followed by the inherited counter
  * command. Adding a table reads the DocSchema of the DocPattern at MainParent. The table is chosen
  * automatically when the schema has exactly one, or through the doc-core UI service otherwise, and
- * the pattern table type named by the table's attribute is instantiated.
+ * the pattern table type named by the table's attribute is instantiated. When another table
+ * directly under the structure already has the same text, the new one gets a number after it.
  */
 using Prisarix.Kit;
 using Prisarix.Kit.Doc_Core;
@@ -16,6 +17,7 @@
 using Prisarix.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.Studio.DocCore
 {
@@ -72,6 +74,38 @@
             Children.Add(category);
         }
 
+        // Gives the text for a table about to be added. It is the given text itself while no table
+        // directly under the structure has it, and otherwise the text with the lowest free number
+        // from 2 upwards. Groups and the tables inside them are not compared.
+        private String GetFreeTableText(String text)
+        {
+            // A number alone would make no sensible caption, so an empty text stays empty.
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var usedTexts = new HashSet<String>(
+                Children.OfType<PatternTableItem>().Select(tableItem => tableItem.Text));
+            if (!usedTexts.Contains(text))
+            {
+                return text;
+            }
+
+            var number = 2;
+            while (usedTexts.Contains(GetNumberedText(text, number)))
+            {
+                number++;
+            }
+
+            return GetNumberedText(text, number);
+        }
+
+        private static String GetNumberedText(String text, Int32 number)
+        {
+            return String.Format("{0} ({1})", text, number);
+        }
+
         private void AddTableClick(MenuItemClickEventArgs eventArgs)
         {
             // The cast throws when MainParent is not a DocPattern.
@@ -102,9 +136,10 @@
 
             if (item != null)
             {
-                // Text comes from the attribute's localized text, and Name is the schema table's
-                // name.
-                item.Text = LocalizationManager.Localize(table.TableAttribute.Text);
+                // Text comes from the attribute's localized text, numbered when another table here
+                // already has it. Name is the schema table's name and is never numbered, so all
+                // copies of one table share it.
+                item.Text = GetFreeTableText(LocalizationManager.Localize(table.TableAttribute.Text));
                 item.Name = table.Name;
                 Children.Add(item);
             }
